Unpacking an executable always writes everything from the end of the DOS header to the end of the file. When data is appended after the program, that data lands in the output too, although DOS would never load it, so the result is larger than the real load image and awkward to compare or analyse. Callers should be able to ask for an image that stops where the executable's own header says it stops, for packed and unpacked sources alike. A header whose sizes make no sense, or claim more than the file holds, should then be refused. Callers who ask for nothing keep today's output.

LoadImage reads the header size in paragraphs at offset 8, multiplies it by 16 to get the start, checks that start against 0x20 and the file length, and returns everything from there on. Nothing in it looks at where the program ends. The end is simply the end of the byte array, so the result is only a true load image when the file happens to contain nothing after the program.

A DOS header does say where the program ends. The word at offset 4 counts the file in 512-byte pages, header included, and the word at offset 2 gives the bytes used in the last page, with zero meaning that page is full. Anything past that point is an overlay or other appended data, which DOS leaves on disk. The present code never consults either word, and that is the whole cause of the oversized output.

I don't want to make the shorter image the only behaviour. The program already calls Unpack with just a source and an output path, and whoever consumes that output may rely on its current length and hash. Some people may also want the appended bytes. So this has to be a choice, with today's extent as the default, and an optional third parameter keeps the two-argument calls compiling and behaving as they do.

For the type of that choice I prefer a small enum, ArenaLoadImageExtent, over a bool. A bare true at a call site would say nothing about which end is meant, while HeaderDeclared and WholeFile read on their own. Making WholeFile the first member also means the zero value of the enum is the existing behaviour.

Both branches in Unpack have to pass the choice on. For an unpacked source the header is that of the file itself. For a packed source LoadImage receives the output of Decode, so the sizes must come from the decoded executable's header; the packed file's header describes the packed program and would cut in the wrong place. Reading the sizes inside LoadImage gives that for free, because it only ever sees the executable whose image is wanted. I still have to check that the decoder writes sensible size fields, though it probably does, since its output is meant to be a runnable file.

Take an unpacked file of 1,000 bytes with 2 header paragraphs, 2 pages and 100 bytes in the last page. The start is 32. Today the result is 968 bytes. With HeaderDeclared the end is 512 + 100 = 612, so the result is 580 bytes and the last 388 bytes of the file are left out. With WholeFile, or no third argument, it is still 968.

Now take the same file with 0 in the last-page field. The declared end becomes 1,024, which is past the 1,000 bytes present. Today that still gives 968 bytes, and by default it will go on doing so. With HeaderDeclared I would rather throw than quietly return a short image, because the caller has asked for exactly what the header promises and the file cannot supply it. That gets its own text, ACD_EXE_TRUNCATED_LOAD_IMAGE, so it can be told apart from a nonsensical header.

The nonsensical cases are a page count of zero, a last-page value of 512 or more, and a declared end that falls before the start of the image. These all throw InvalidDataException with ACD_EXE_INVALID_LOAD_IMAGE_SIZE, in the same form as the existing offset error. An end equal to the start passes and yields an empty image, just as a start equal to the file length does now. Under WholeFile the end is the file length, and the start has already been checked against it, so the new comparison can never fire there. Overflow is no concern either: 65,535 pages of 512 bytes fit easily in an int.

The timing of a refusal matters as well. The image is computed before the output directory is created and before the partial file name is formed, so a rejected header leaves nothing behind at the destination. Keeping the size checks in LoadImage and its helper, and not near the writing step, preserves that.

Tests should pin the 1,000-byte example under both extents, with the default compared byte for byte against the tail of the input. They should cover a full last page, with 2 pages and zero in a file longer than 1,024 bytes, where the image must end at exactly 1,024. Each refused header deserves a case that checks the message and the absence of an output file, plus one showing that the same bytes still succeed by default. A packed source with appended data would be a good further case wherever the decoder is available.

@@ -4,10 +4,27 @@
 namespace FenviZa.ArenaRebuilt.Tool;
 
 /// <summary>
+/// Where the load image written by <see cref="ArenaExeUnpacker"/> ends.
+/// </summary>
+public enum ArenaLoadImageExtent
+{
+    /// <summary>
+    /// Everything after the DOS header, including any data appended behind the program.
+    /// </summary>
+    WholeFile,
+
+    /// <summary>
+    /// Only the bytes the DOS header declares, which are the ones DOS itself loads.
+    /// </summary>
+    HeaderDeclared
+}
+
+/// <summary>
 /// Writes the DOS load image of the user's ACD.EXE to a new file, reading the source only. A
 /// PKLITE-packed executable is decoded by the packaged decoder, which must match its pinned
 /// SHA-256 before it runs (the same decoder and pins as the Foundation's PkliteExecutableUnpacker);
-/// an executable that is not packed gives its load image directly.
+/// an executable that is not packed gives its load image directly. The image runs to the end of the
+/// executable unless the caller asks for it to stop where the DOS header says.
 /// </summary>
 public static class ArenaExeUnpacker
 {
@@ -15,7 +32,17 @@
     private const string LinuxDecoderSha256 = "b3ef9b4aa25c69c7c4afedc20c95e592639c1851f8a09395f2397365bbaf0199";
     private const int DecoderTimeoutMilliseconds = 30_000;
 
-    public static ArenaExeUnpackReport Unpack(string sourcePath, string outputPath)
+    /// <summary>
+    /// Writes the load image of <paramref name="sourcePath"/> to <paramref name="outputPath"/>, which
+    /// must not exist yet. For a packed source, <paramref name="extent"/> is judged by the header of
+    /// the decoded executable, not by that of the packed file. With
+    /// <see cref="ArenaLoadImageExtent.HeaderDeclared"/>, a header whose sizes are invalid or reach
+    /// past the end of the executable is refused before anything is written.
+    /// </summary>
+    public static ArenaExeUnpackReport Unpack(
+        string sourcePath,
+        string outputPath,
+        ArenaLoadImageExtent extent = ArenaLoadImageExtent.WholeFile)
     {
         var source = Path.GetFullPath(sourcePath);
         var output = Path.GetFullPath(outputPath);
@@ -34,12 +61,12 @@
         if (report.SourcePacked)
         {
             report.Decoder = "PINNED_EXTERNAL_PKLITE_DECODER";
-            image = LoadImage(Decode(bytes));
+            image = LoadImage(Decode(bytes), extent);
         }
         else
         {
             report.Decoder = "NONE_NOT_PACKED";
-            image = LoadImage(bytes);
+            image = LoadImage(bytes, extent);
         }
         Directory.CreateDirectory(Path.GetDirectoryName(output)!);
         var partial = output + ".partial-" + Environment.ProcessId;
@@ -73,15 +100,36 @@
     }
 
     /// <summary>
-    /// The load image starts after the header, whose size in 16-byte paragraphs is at offset 8.
+    /// The load image starts after the header, whose size in 16-byte paragraphs is at offset 8. It
+    /// ends with the executable, or at the declared end when the caller asks for that extent.
     /// </summary>
-    private static byte[] LoadImage(byte[] executable)
+    private static byte[] LoadImage(byte[] executable, ArenaLoadImageExtent extent)
     {
         RequireDosHeader(executable);
         var start = BinaryPrimitives.ReadUInt16LittleEndian(executable.AsSpan(8, 2)) * 16;
         if (start < 0x20 || start > executable.Length)
             throw new InvalidDataException("ACD_EXE_INVALID_LOAD_IMAGE_OFFSET");
-        return executable.AsSpan(start).ToArray();
+        var end = extent == ArenaLoadImageExtent.HeaderDeclared ? DeclaredEnd(executable) : executable.Length;
+        if (end < start)
+            throw new InvalidDataException("ACD_EXE_INVALID_LOAD_IMAGE_SIZE");
+        return executable.AsSpan(start, end - start).ToArray();
+    }
+
+    /// <summary>
+    /// The header counts 512-byte pages at offset 4, itself included, and gives the bytes used in the
+    /// last page at offset 2, where zero means that the last page is full.
+    /// </summary>
+    private static int DeclaredEnd(byte[] executable)
+    {
+        const int pageBytes = 512;
+        var lastPageBytes = BinaryPrimitives.ReadUInt16LittleEndian(executable.AsSpan(2, 2));
+        var pages = BinaryPrimitives.ReadUInt16LittleEndian(executable.AsSpan(4, 2));
+        if (pages == 0 || lastPageBytes >= pageBytes)
+            throw new InvalidDataException("ACD_EXE_INVALID_LOAD_IMAGE_SIZE");
+        var end = lastPageBytes == 0 ? pages * pageBytes : (pages - 1) * pageBytes + lastPageBytes;
+        if (end > executable.Length)
+            throw new InvalidDataException("ACD_EXE_TRUNCATED_LOAD_IMAGE");
+        return end;
     }
 
     private static byte[] Decode(byte[] packed)
